Text boxes made by an attribute's editor control are one-way. The box is filled with the attribute's display text, but whatever the user types there never reaches the attribute. The stored value stays as it was, and the grid cell keeps showing the old text. Editing an attribute through that control should actually change it. Text the attribute's own validation accepts should be stored and shown in the grid. Rejected text should be dropped without crashing the editor, and Escape should discard typing. Other parts of the tool also need a way to learn that an attribute's value has changed.

Today the attribute keeps its value as a string in `_val`. It offers two views of it: `ToRawString` gives the stored text, and `ToString` gives the display form produced by the `BeforeToString` hook, with marker text shown raw. `CreateControl` builds a `TextBox` seeded with `ToString()` and returns it. Its own comment admits that nothing writes edits back into `Value`. So a user can type into the box, tab away, and nothing happens: `_val` is untouched and `_refCell` still shows the old display text. That is the gap I want to close.

The way into the stored value already exists and is strict. The `Value` setter passes marker-free text through `BeforSetValue`, then through the subclass's `CheckValue`, and throws `ArgumentException` before assigning if the check fails. Writing back should go through exactly that setter, so every subclass keeps its own rules and the marker keeps its special treatment. I don't want a second validation path beside it.

What is missing around the setter is handling for failure and a refresh of the display. A control event handler that lets an exception escape would take the editor down. So I want a public entry point, `CommitEdit(string text)`. It returns a bool instead of throwing. It leaves the previous value in place on failure and refreshes `_refCell` with the new display text on success. Callers that host their own editors, such as a grid's editing control, can also use it directly. A null argument returns false straight away, because the setter would otherwise throw on `Contains`.

For the failure path I catch `Exception` rather than only `ArgumentException`. The setter's own rejection is an `ArgumentException`, but `BeforSetValue` is a subclass hook. A subclass that turns display text back into raw text, as the enum type probably does, may throw something else on odd input. The setter assigns `_val` only as its last statement, so any exception before that leaves the old value intact. Returning false is therefore safe whichever exception it was. The file already catches broadly in `IsInt`, so this fits.

For the box, I attach two handlers inside `CreateControl`. `Validating` fires when focus leaves the box and covers the usual case of tabbing or clicking away. `KeyDown` handles Enter, which commits at once, and Escape, which restores the current display text. Both keys have their key press suppressed so the box does not beep. The handlers are private instance methods, so they know their attribute through `this`. I leave the control's `Tag` alone, and callers still get a `TextBox` whose `Text` equals `ToString()` at creation, as they do now.

Both commit paths share one small helper, `ApplyEditorText`. If the box text still equals `ToString()`, it does nothing. This matters: the box is seeded with the display form. For types whose display form differs from the raw form, pushing unchanged display text back through `BeforSetValue` could normalise the stored value even though the user never touched it. Otherwise it calls `CommitEdit` and then sets the box text to `ToString()`. On success that shows the normalised display form. On failure it restores the value that is still stored. Either way the box never shows text that was not applied.

I chose to revert instead of setting `e.Cancel` on `Validating`. Cancelling would trap focus in the box until the user types something valid. In a property grid that is more hostile than useful, and the class has no message text to explain why focus is stuck. A silent revert matches the setter's contract: rejected text leaves the old value.

The second part of the request is notification. I add a public `ValueChanged` event and raise it from the `Value` setter after assignment, but only when the stored text really differs from the previous one. Raising it in the setter rather than in `CommitEdit` means every write path notifies listeners. That includes code that sets `Value` directly, the way the config manager probably assigns a style name. At creation time `CreateAttr` seeds through the setter before anyone can subscribe, so no event reaches a listener there. I copy the delegate to a local before invoking it, the usual pattern for events.

I deliberately do not move the `_refCell` refresh into the setter. Other code probably writes `refCell.Value` itself after changing attributes; the operation proxy, for instance, stores a count there. Making every direct `Value` assignment overwrite the cell would change what those paths show today. The refresh stays in `CommitEdit`, which is new and has no existing callers to surprise.

An example with the point type, which validates with `IsInt(str, 2)`, assuming it keeps the default hooks. Say the stored value is "1,2", and the user types "3,4" into the box and tabs away. Today the box shows "3,4", but `ToRawString()` still returns "1,2" and the cell shows "1,2". With the new handlers, `Validating` calls `CommitEdit("3,4")`. The setter accepts it because both parts parse, so `_val` becomes "3,4", `ValueChanged` fires, and the cell and box both show "3,4".

Now the user types "3,x" instead. `int.Parse("x")` throws inside `IsInt`, which returns false, and the setter throws `ArgumentException` before assigning. `CommitEdit` catches it and returns false, the box text goes back to "1,2", and no event fires. Pressing Escape after typing "9,9" also puts "1,2" back without calling the setter.

One edge case stays as the setter defines it. Typed text containing "[None]" anywhere skips both hooks and `CheckValue` and is stored exactly as typed. `CommitEdit` does not second-guess that, because the marker is how the tool records an attribute with no value, and other code probably tests for it with `Contains`. Typing the marker in the box therefore clears the attribute, which I think is reasonable.

Other changes: `CancelEventHandler` and `CancelEventArgs` live in `System.ComponentModel`, so that using is needed. `KeyEventHandler`, `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported. The header comment and the comment inside `CreateControl` both say display text is only handed out. Both become false, so I rewrite them to describe the write-back and the event. Subclasses that override `CreateControl` with their own control, such as the style type probably does, keep their behaviour. They can call `CommitEdit` themselves.

Tests should pin down several things. `CommitEdit` with valid text stores it and updates the cell returned by `CreateCell`. With invalid text it returns false and leaves `ToRawString()` and the event count unchanged. With null it returns false. `ValueChanged` fires exactly once for a real change and not at all when the same text is set again. The box returned by `CreateControl` still starts with `ToString()`. Key and focus handling can be driven by calling the control's validation, or the test can simply assert that the `Text` is reverted after a rejected commit.

@@ -5,9 +5,12 @@
  * marker is stored and shown unchanged. Other text passes through BeforSetValue and must satisfy
  * the subclass's CheckValue, or the setter throws. ToString applies BeforeToString for display,
  * ToRawString returns the stored text, and CreateCell and CreateControl hand the display text to
- * the editor grid.
+ * the editor grid. Text typed into the box from CreateControl is written back through CommitEdit
+ * when the user presses Enter or leaves the box; rejected text is reverted, Escape discards the
+ * typing, and ValueChanged is raised whenever the setter stores a different text.
  */
 using System;
+using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -92,9 +95,24 @@
                     }
                    
                 }
+                string _old = _val;
                 _val = _str;
-            }
-        }
+                if (_old != _str)
+                {
+                    EventHandler _handler = ValueChanged;
+                    if (_handler != null)
+                    {
+                        _handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the Value setter stores text that differs from the previous value.
+        /// Seeding in CreateAttr happens before anyone can subscribe.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public BiXmlAttrItem typeInfo
         {
@@ -132,10 +150,41 @@
         // used when editor using TextBox to edit.
         public virtual Control CreateControl()
         {
-            // Seeds the box with the display text; nothing here writes edits back into Value.
+            // Seeds the box with the display text. Pressing Enter or leaving the box pushes the
+            // typed text through CommitEdit; rejected text is replaced by the current display
+            // text, and Escape discards the typing the same way.
             TextBox _ctrl = new TextBox();
             _ctrl.Text = ToString();
+            _ctrl.KeyDown += new KeyEventHandler(OnEditorKeyDown);
+            _ctrl.Validating += new CancelEventHandler(OnEditorValidating);
             return _ctrl;
+        }
+
+        /// <summary>
+        /// Applies text typed by the user through the Value setter. Returns false and keeps the
+        /// previous value when the text is null or is rejected; on success the cell created last
+        /// by CreateCell is refreshed with the new display text.
+        /// </summary>
+        public bool CommitEdit(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                Value = text;
+            }
+            catch (Exception)
+            {
+                // the setter assigns last, so rejected text leaves _val untouched
+                return false;
+            }
+            if (_refCell != null)
+            {
+                _refCell.Value = ToString();
+            }
+            return true;
         }
 
         public static BiAttrType CreateAttr(BiXmlAttrItem typeInfo, Dictionary<string, string> styleList)
@@ -227,6 +276,55 @@
             }
             return _b;
         }
+
+        /// <summary>
+        /// Enter commits the box text, Escape restores the current display text.
+        /// </summary>
+        private void OnEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox _box = sender as TextBox;
+            if (_box == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyEditorText(_box);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                _box.Text = ToString();
+                _box.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box commits its text; focus is never held on rejected text.
+        /// </summary>
+        private void OnEditorValidating(object sender, CancelEventArgs e)
+        {
+            TextBox _box = sender as TextBox;
+            if (_box != null)
+            {
+                ApplyEditorText(_box);
+            }
+        }
+
+        private void ApplyEditorText(TextBox box)
+        {
+            // untouched display text is not pushed back, so types whose display form differs
+            // from the raw form are not rewritten just by visiting the box
+            if (box.Text == ToString())
+            {
+                return;
+            }
+            // accepted text is shown in its display form; rejected text is replaced by the
+            // value that is still stored, so the box never shows something that was not applied
+            CommitEdit(box.Text);
+            box.Text = ToString();
+        }
         #endregion
 
         #region -Interface For Derived-
